The context help file is picked only by the exact Windows language name of the current UI culture. Someone running a Swiss German or Canadian French UI therefore gets the file named by the form, normally the English one, even when a German or French help file is installed next to the assembly. Regional users should get help in their own language whenever a file for the broader language is present. A file for the exact regional language must still win, and the file as named must remain the last resort.

SetHelpInfo makes one attempt at a localized name. It replaces "Enu" with ThreeLetterWindowsLanguageName of CurrentUICulture, combines the result with m_helpDirectory and checks whether that file exists. If it does not, HelpNamespace becomes the unchanged name. The weakness is that the three-letter name belongs to the region, not to the language as a whole. Swiss German, Austrian German and German as used in Germany have three different names, so one German help file serves only one of them.

Take "HelpEnu.chm" with "HelpDEU.chm" installed and a UI culture of de-CH. The three-letter name is DES, so the present lines look for "HelpDES.chm", miss it and settle on "HelpEnu.chm". The user reads English help although German help is in the same directory. With the new lines the first probe also misses, the lookup moves to the parent culture de, whose name is DEU, and "HelpDEU.chm" is chosen. The same goes for fr-CA: FRC misses, then the parent fr gives FRA.

I want to walk CultureInfo.Parent rather than keep a table that maps regional names to a main one. A table would have to be maintained by hand and would always lag behind the languages that are shipped. The parent chain is already in the framework, and .NET resource lookup follows the same chain for translated texts. Help then falls back in the same order as translated resources do, which is the least surprising rule for someone adding a new language.

The walk goes into a private method, FindLocalHelpFile, which returns the full path of the first file that exists, or null. SetHelpInfo keeps the decision about the last resort, so its shape stays familiar: a local file if there is one, otherwise the given name in the same directory. The probe for the current culture comes first, so an installation that ships a regional file gets exactly what it gets today. Callers pass names such as "RC1200PumpsEnu.chm" through InitHelp and need no change, because no signature moves.

The loop has to end cleanly. The invariant culture is its own parent, so walking without a stop would never finish. I test for it after stepping to the parent, which means the invariant culture is not probed at the end of a normal walk. If the UI culture is itself invariant, the body still runs once, as the single probe does now, and then the loop stops. A name without "Enu" is simply the same candidate each time, so the result is still that name in m_helpDirectory whether or not the file exists.

Two results deserve attention. Under en-GB the present code misses on ENG and keeps "HelpEnu.chm"; the new code reaches the parent en and finds "HelpENU.chm". On Windows that is the same file with different casing, and en-US already produces that spelling, so I accept it. The other is Chinese: on newer framework versions a Traditional Chinese UI can reach the general zh culture after its own script, so it may open Simplified help when only that is installed. That is in line with resource fallback, so I do not special-case it.

Null handling stays as it is. Replace is still called on helpFile in the first pass, so a null name still fails at once. The comment on InitHelp says SetHelpInfo makes that call, which stops being true once the lookup is separate, so it needs new wording. The comment on SetHelpInfo and the description at the top should state the culture order too.

A test should set the thread's UI culture, place small files in the assembly directory and read HelpNamespace from the HelpProvider. It should pin down that de-CH picks the DEU file when no DES file exists, that DES wins when both exist, and that the named file is used when neither does. Comparing paths without regard to case avoids a false failure for en-GB, and an invariant UI culture is worth one case to show that the loop ends.

@@ -2,7 +2,9 @@
  * A base form that gives derived forms context help and debug logging. For help, a derived form
  * calls InitHelp, which creates a HelpHelper; ShowHelp then finds the focused control and shows
  * its keyword topic, hands over to a nested help-capable component, or falls back to the default
- * page. For logging, the Load handler attaches handlers to the form and recursively to its child
+ * page. The help file is that of the current UI culture or of its nearest parent culture that has
+ * one, otherwise the file named by the form.
+ * For logging, the Load handler attaches handlers to the form and recursively to its child
  * controls, unless the process is named devenv; each handler writes one debug entry tagged with
  * the form's id text. Load also widens right-aligned UltraLabels to fit their text while keeping
  * their right edge in place.
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// The HelpHelper constructor resolves the help file at once through SetHelpInfo, so
-        /// helpFile must not be null, because that method calls Replace on it.
+        /// helpFile must not be null, because the lookup of the localized file calls Replace on it.
         /// </summary>
         protected void InitHelp(HelpProvider helpProvider, string helpFile, string defaultHelpPage)
         {
@@ -416,22 +418,19 @@
         #endregion
 
         /// <summary>
-        /// A localized name is made by replacing each "Enu" with the current UI culture's
-        /// three-letter Windows language name, so "HelpEnu.chm" under a German UI becomes
-        /// "HelpDEU.chm". That file is used if it exists in the assembly directory; otherwise the
-        /// unchanged name is used.
+        /// Uses the localized help file for the current UI culture or, if there is none, for the
+        /// nearest parent culture that has one; see FindLocalHelpFile. If no localized file exists
+        /// in the assembly directory, the unchanged name is used.
         /// </summary>
         public void SetHelpInfo(string helpFile, string defaultHelpPage)
         {
             m_defaultHelpPage = defaultHelpPage;
 
-            string localHelpFile = helpFile.Replace("Enu", System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName);
-            helpFile = System.IO.Path.Combine(m_helpDirectory, helpFile);
-            localHelpFile = System.IO.Path.Combine(m_helpDirectory, localHelpFile);
-            if (System.IO.File.Exists(localHelpFile) == true)
+            string localHelpFile = FindLocalHelpFile(helpFile, System.Globalization.CultureInfo.CurrentUICulture);
+            if (localHelpFile != null)
                 m_helpProvider.HelpNamespace = localHelpFile;
             else
-                m_helpProvider.HelpNamespace = helpFile;
+                m_helpProvider.HelpNamespace = System.IO.Path.Combine(m_helpDirectory, helpFile);
         }
 
         /// <summary>
@@ -482,6 +481,29 @@
 
             if (control.Parent != null)
                 return FindHelpKeyWord(control.Parent);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A localized name is made by replacing each "Enu" with the three-letter Windows language
+        /// name of the culture, so "HelpEnu.chm" under a German UI becomes "HelpDEU.chm". The given
+        /// culture is tried first, then its parents: a Swiss German UI looks for "HelpDES.chm" and
+        /// then for "HelpDEU.chm". Returns the full path of the first file that exists, or null.
+        /// </summary>
+        private static string FindLocalHelpFile(string helpFile, System.Globalization.CultureInfo culture)
+        {
+            do
+            {
+                string localHelpFile = helpFile.Replace("Enu", culture.ThreeLetterWindowsLanguageName);
+                localHelpFile = System.IO.Path.Combine(m_helpDirectory, localHelpFile);
+                if (System.IO.File.Exists(localHelpFile) == true)
+                    return localHelpFile;
+
+                // The invariant culture is its own parent, so the walk has to stop there.
+                culture = culture.Parent;
+            }
+            while (culture.Equals(System.Globalization.CultureInfo.InvariantCulture) == false);
 
             return null;
         }
